The outline button under a tree cell can only be toggled through Invoke. A screen reader or test script cannot ask whether a node is open or closed, and it cannot ask for a node to be opened or closed outright. Each click flips the state, so a client that wants a node open has to guess first. The button should also support the standard expand/collapse behaviour: report whether its node is expanded, collapsed or has no node at all, and open or close it on request. Invoke should keep toggling as it does now.

The outline button exposes exactly one pattern. Its GetPatternProvider returns the provider only for InvokePatternIdentifiers.Pattern.Id and null for every other id. Invoke reads TreeNode and flips ele.Expanded, and does nothing when there is no node. So the only thing an automation client can do with the button is toggle it. It has no way to read the node's state and no way to say "open" or "close" as a request that is safe to repeat.

UI Automation already has the right shape for this element, the ExpandCollapse pattern. It has a state property with the values Expanded, Collapsed, PartiallyExpanded and LeafNode, and it has Expand and Collapse methods. An outline button is the textbook case for it. Clients that walk trees, such as screen readers announcing "collapsed" or test tools that drive tree views, look for that pattern and not for Invoke.

Take a row whose node is expanded. Today a client asking the button for the ExpandCollapse pattern gets null, because the pattern check fails, so no Expand call is possible. Invoke would collapse the node, which is the opposite of what a client that "wants it open" intends. With the new code the same request returns the provider, ExpandCollapseState reads Expanded, and Expand leaves the node as it is, because it only sets Expanded when the flag is false. Collapse on that row sets Expanded to false, and the state then reads Collapsed.

I put the pattern on TreeCellProvider itself rather than on the cell or the row. The button is the element whose Invoke already changes the node, and its TreeNode property already resolves the row's Node, or gives null when there is no grid, no rows collection or no row object. The new members reuse TreeNode exactly as Invoke does, so the three operations agree on what "the node" means. I could have made Invoke call Expand or Collapse based on the current state, but Invoke's toggle is already correct and other code may rely on it, so I leave it untouched.

For a row without a node, Invoke simply returns. I keep Expand and Collapse consistent with that and make them do nothing, while the state property reports LeafNode. That value is the standard signal to clients that expanding is meaningless. Throwing from Expand on a leaf would also follow the pattern's guidance, but it would be the only place in this class that throws, and Invoke sets the precedent of staying silent.

The property side needs two answers in GetPropertyValue. IsExpandCollapsePatternAvailableProperty returns true to match GetPatternProvider, which now hands out the provider for that pattern id without conditions. ExpandCollapseStateProperty returns the current state through the explicit interface member, so property reads and pattern reads cannot disagree. The Name, ControlType and IsEnabled answers keep their existing conditions, and the method still ends by returning null for anything else. The class summary currently says the button "exposes only the Invoke pattern", which becomes false, so I reword it to name both patterns.

Edge cases: TreeNode indexes rows[_rownum] directly, just as before. The new members add no new way to reach an out-of-range index beyond what Invoke already had, because the button is only ever built by its cell with that cell's own row index. A disabled grid is not checked by Invoke, and I follow the same rule for Expand and Collapse rather than add a check that exists nowhere else on this element. I raise no property-changed event when the state changes. The grid's owner raises focus and selection events, and expand/collapse notifications would need to be wired there, which is probably a separate concern.

A test should build a grid in tree mode with a node row and a plain row. It should check that the button on the node row reports Collapsed or Expanded to match Node.Expanded, and that Expand on an expanded node and Collapse on a collapsed node leave Expanded unchanged. It should check that the plain row reports LeafNode and that both methods are no-ops there. It should also confirm that Invoke still toggles in both directions.

@@ -778,10 +778,10 @@
 
 }
 /// <summary>
-/// Outline button in a tree cell. It lives under its cell, exposes only the Invoke pattern and
-/// reaches the grid through that cell.
+/// Outline button in a tree cell. It lives under its cell, exposes the Invoke and ExpandCollapse
+/// patterns and reaches the grid through that cell.
 /// </summary>
-internal class TreeCellProvider : IRawElementProviderFragment, IInvokeProvider
+internal class TreeCellProvider : IRawElementProviderFragment, IInvokeProvider, IExpandCollapseProvider
 {
     private FlexGridCellProvider _cell;
     private int _rownum;
@@ -793,7 +793,14 @@
         _colnum = colnum;
     }
 
-    object IRawElementProviderSimple.GetPatternProvider(int patternId) => patternId == InvokePatternIdentifiers.Pattern.Id ? this : null;
+    object IRawElementProviderSimple.GetPatternProvider(int patternId)
+    {
+        if (patternId == InvokePatternIdentifiers.Pattern.Id
+            || patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+            return this;
+
+        return null;
+    }
 
     object IRawElementProviderSimple.GetPropertyValue(int propertyId)
     {
@@ -803,6 +810,10 @@
             return ControlType.Custom.Id;
         if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             return _fg?.Enabled ?? false;
+        if (propertyId == AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id)
+            return true;
+        if (propertyId == ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty.Id)
+            return ((IExpandCollapseProvider)this).ExpandCollapseState;
         return null;
     }
 
@@ -900,6 +911,50 @@
         ele.Expanded = !ele.Expanded;
     }
 
+    /// <summary>
+    /// Expands the row's node. It does nothing when the row has no node or the node is already
+    /// expanded.
+    /// </summary>
+    void IExpandCollapseProvider.Expand()
+    {
+        var ele = TreeNode;
+        if (ele == null)
+            return;
+
+        if (!ele.Expanded)
+            ele.Expanded = true;
+    }
+
+    /// <summary>
+    /// Collapses the row's node. It does nothing when the row has no node or the node is already
+    /// collapsed.
+    /// </summary>
+    void IExpandCollapseProvider.Collapse()
+    {
+        var ele = TreeNode;
+        if (ele == null)
+            return;
+
+        if (ele.Expanded)
+            ele.Expanded = false;
+    }
+
+    /// <summary>
+    /// A row with no node reports LeafNode; otherwise the node's Expanded flag decides between
+    /// Expanded and Collapsed.
+    /// </summary>
+    ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+    {
+        get
+        {
+            var ele = TreeNode;
+            if (ele == null)
+                return ExpandCollapseState.LeafNode;
+
+            return ele.Expanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
+
     private C1FlexGridBase _fg => _cell?.Grid;
 
     private string Name
